An entry in the updates list can end up listening to the same download several times over. Whenever any package's download is added while this entry's own download is known, the entry hooks onto its own download again, so one completion is handled repeatedly and the progress bar flashes to full more than once. Clearing the entry undoes only one of those hookups, and none if the download manager no longer returns the download, so discarded entries stay alive. Each download should reach an entry once, and a finished download or a cleared entry should leave nothing attached.

The trouble starts in DownloadManager_DownloadingTasksChanged. It calls LoadDownloadTask for every event whose action is Added, without asking which package the added task is for. The comment there says that LoadDownloadTask attaches to the new task only if it belongs to this package, but that is not what happens. The method deals with this package's own task, whichever task was just added, so somebody else's download is enough to send it back to a task it already follows.

LoadDownloadTask then attaches OnDownloadTaskCompleted and OnDownloadTaskProgressChanged with a plain += each. A C# event does not reject a handler it already holds; it appends it again. So every pass over the same task object stacks another pair. Nothing in those lines checks whether the pair is there already, and the item keeps no record of what it has attached to.

DownloadAsync adds one more route. It attaches the same two handlers to the task it has just created, before that task is started. If starting the task makes the manager announce it as added, which it probably does, LoadDownloadTask finds the same task and attaches the pair a second time. In that case an ordinary interactive download is already doubled without any other package being involved.

Clear is the counterpart, and it does not balance any of this. It asks the download manager for the task of this package and removes one pair of handlers from it. One -= takes away one occurrence, so stacked pairs survive. If the manager no longer returns the task, nothing is removed at all. The comment above it promises that long-lived managers do not keep the item alive, and in these cases that promise probably fails for as long as the task itself is held.

Take an item built while its own download is running. LoadDownloadTask attaches one pair. Two downloads for other packages are then added, and each attaches a further pair, so the task holds three. Suppose the task succeeds when the item shows 73. Under the present lines the first run of OnDownloadTaskCompleted moves progress to 100 and then to 0, the second does 100 and 0 again, and so does the third. That is six progress changes for one completion. With the new lines the two later passes attach nothing, and progress goes from 73 to 100 to 0 once.

For the second example, keep the same three pairs but clear the item before the download ends. Today Clear removes one pair and leaves two, so the task goes on calling into an item that is no longer wanted, and keeps a reference to it. With the new lines there is one pair, Clear takes it off, and the task holds none. The result is the same if the manager has already dropped the task, because Clear no longer has to find it there.

The shortest remedy would be to put a -= in front of each +=. That does cure the stacking, but it leaves Clear depending on the manager's lookup, so a task that has left the manager would still hold the item. I want the item itself to know what it is attached to. Then attaching can be refused when it would repeat, and detaching needs no outside help.

A single field for the current task looks tempting, but I do not trust it here. If the manager still holds an older, failed task for the same package when a new one is started, its lookup could hand back the older one. A single slot would then drop the new task in favour of the old, and the running download would lose its progress display. I have not checked whether the manager allows that, so I keep a short list, where observing one task never pushes out another.

The list is observedTasks, and it is reached through two small methods. ObserveDownloadTask returns early when the task is already in the list; otherwise it records the task and attaches both handlers. ReleaseDownloadTask removes the entry and both handlers. I compare by reference because event subscriptions belong to the object, not to a package id. Two attempts at the same package are two tasks, and each needs its own pair.

A list that only grew until Clear would bring a small problem of its own, since the item would hold every finished attempt. So OnDownloadTaskCompleted releases its task before it resets the item. Removing a handler while the event is being raised is safe, because delegates are immutable and the raise in progress works on the list it started with. Once completed, a task can still be observed again if the manager keeps returning it, and the rule of one pair holds then too.

That release assumes completion is the last word from a task. DownloadAsync creates a fresh task for every attempt, background resumes included, so the assumption fits what this class does. It still has to be checked that nothing elsewhere restarts a completed task object without announcing it as added, because such a restart would no longer reach the item. A task whose start throws is different. I leave it observed, so that a late completion can still reset the progress figures as it can today.

Threads matter a little. Download events probably arrive on worker threads, while Clear is most likely called from the user interface. A List is not safe under that, so all access to it goes through a lock on the list. Only bookkeeping and subscription happen inside, and no handler is called from there. In Clear the loop runs over a copy, because each release shortens the list, and the nested lock is harmless since a thread may re-enter its own.

Clear keeps its order: shared manager events go first, then the tasks. That way a task added in the meantime does not bring the handlers back. Two comments need mending as well. The one on the package field names Clear among the members that read it directly, which stops being true, and the one in the added-task handler should say that it runs whatever package was added. Public members keep their signatures, so a category that builds an UpdateItem from a product goes on as before.

A test should use a fake manager and a real DownloadTask, because the completion handler accepts only that concrete type. It should construct the item with a running task, raise Added twice for other packages, complete the task and assert that progress reaches 100 exactly once. A second case should clear the item before completion and assert that later events change nothing. A third should do the same after the manager has stopped returning the task, since that is where the lookup in Clear falls short today. Starting a download through DownloadAsync with an Added announcement deserves its own case.

@@ -18,6 +18,7 @@
 using PelreLin.EvlaRia.Web.Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -53,10 +54,17 @@
         private bool isDownloading;
 
         /// <summary>
-        /// Cached by the Package getter. LoadDownloadTask, DownloadAsync, OpenDownloadFolder and
-        /// Clear read this field directly, so they see null until Package has been read once.
+        /// Cached by the Package getter. LoadDownloadTask, DownloadAsync and OpenDownloadFolder
+        /// read this field directly, so they see null until Package has been read once.
         /// </summary>
         private IPackage package;
+
+        /// <summary>
+        /// The download tasks that currently carry this item's completion and progress handlers,
+        /// each listed once. Changed only by ObserveDownloadTask and ReleaseDownloadTask. Task
+        /// events can arrive on other threads, so every access locks the list.
+        /// </summary>
+        private readonly List<IDownloadTask> observedTasks = new List<IDownloadTask>();
 
         private int downloadProgress;
 
@@ -487,8 +495,8 @@
         {
             if (e.Action == DownloadTaskChangedAction.Added)
             {
-                // Only added tasks are examined; LoadDownloadTask attaches to the new task only if
-                // it belongs to this package.
+                // Runs for every added task, whichever package it is for. LoadDownloadTask looks
+                // up this package's own task and observes it only if it is not observed yet.
                 LoadDownloadTask();
             }
 
@@ -527,9 +535,9 @@
                 return;
             }
 
-            task.DownloadCompleted += OnDownloadTaskCompleted;
-
-            task.DownloadProgressChanged += OnDownloadTaskProgressChanged;
+            // This method runs again whenever a task is added, so the task may be observed
+            // already. In that case no handler is attached a second time.
+            this.ObserveDownloadTask(task);
 
             // Picks up a download that was already running when the item was created, so the UI
             // shows the cancel state at once.
@@ -852,9 +860,9 @@
 
                 downloadTask.IsBackground = isBackground;
 
-                downloadTask.DownloadCompleted += OnDownloadTaskCompleted;
-
-                downloadTask.DownloadProgressChanged += OnDownloadTaskProgressChanged;
+                // Observed before the start, so no early event is missed. If the manager then
+                // announces the task as added, LoadDownloadTask attaches nothing more.
+                this.ObserveDownloadTask(downloadTask);
 
                 // Set before the task starts, so the button switches to Cancel immediately. Each
                 // catch below sets it back.
@@ -1169,6 +1177,10 @@
                 return;
             }
 
+            // A completed task has nothing more to report. Letting go of it here keeps finished
+            // tasks and this item from holding on to each other.
+            this.ReleaseDownloadTask(task);
+
             if (task.IsSuccess)
             {
                 // On success, progress first jumps to 100 and then drops to 0 a few lines later,
@@ -1223,14 +1235,56 @@
         /// </summary>
         public void Clear()
         {
-            // Detaches shared manager events, and those of this package's running download task,
-            // so the long-lived managers do not keep this item alive.
+            // Detaches shared manager events first, so that a newly added task does not bring the
+            // task handlers back. Then lets go of every task still observed, whether or not the
+            // download manager still holds it, so nothing long-lived keeps this item alive.
             this.UnSubscribeEvents();
 
-            var task = this.DownloadManager.GetDownloadTask(this.package?.GetPackageId());
-            if (task != null)
-            {
+            lock (this.observedTasks)
+            {
+                // Iterates over a copy because each release removes an entry from the list.
+                foreach (var task in this.observedTasks.ToList())
+                {
+                    this.ReleaseDownloadTask(task);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the completion and progress handlers to a download task. Does nothing when the
+        /// task is already observed, so each task event reaches this item once.
+        /// </summary>
+        private void ObserveDownloadTask(IDownloadTask task)
+        {
+            lock (this.observedTasks)
+            {
+                // Compared by reference: two attempts at the same package are two tasks, and each
+                // needs its own handlers.
+                if (this.observedTasks.Any(t => object.ReferenceEquals(t, task)))
+                {
+                    return;
+                }
+
+                this.observedTasks.Add(task);
+
+                task.DownloadCompleted += OnDownloadTaskCompleted;
+
+                task.DownloadProgressChanged += OnDownloadTaskProgressChanged;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by ObserveDownloadTask and forgets the task. Harmless for
+        /// a task that is not observed.
+        /// </summary>
+        private void ReleaseDownloadTask(IDownloadTask task)
+        {
+            lock (this.observedTasks)
+            {
+                this.observedTasks.RemoveAll(t => object.ReferenceEquals(t, task));
+
                 task.DownloadCompleted -= OnDownloadTaskCompleted;
+
                 task.DownloadProgressChanged -= OnDownloadTaskProgressChanged;
             }
         }
